The finalize-exercise action always waits a fixed 5 seconds for the goodbye acknowledgement and 10 more seconds for the session to close. Designers cannot tune these waits per FSM state, for example for slow networks or quick tests, without changing code. The waits should be settable in the inspector, with today's values as defaults.

In simulation mode, `InitGameEnd` sends PI_GOODBYE and then yields `WaitForSeconds(WaitDelay)` once, with `WaitDelay` at 5. If `ackReceived` is set by then, it yields `WaitForSeconds(WaitDelay)` twice more before checking `piFinished`. Both timeouts come from one private constant, so the only way to change them is to edit and rebuild the action. The doubled yield is also just an indirect way of waiting 10 seconds.

A PlayMaker action normally exposes tunable values as public Fsm fields, and initialises them in `Reset()`. I add two `FsmFloat` fields: one for the acknowledgement wait and one for the closing wait. `Reset()` gives them `WaitDelay` and `2 * WaitDelay`. The two consecutive 5-second yields become a single yield of the closing wait. The total delay is the same, and the code now reads as what it means. I keep `WaitDelay` as the single source of the defaults instead of adding more constants.

Actions already saved in existing FSMs may deserialize the new fields as null or zero, because `Reset()` only runs when an action is added. A small helper therefore falls back to the default when a field is null, marked None, or not positive. Existing states then keep their current 5 s and 10 s behaviour with no data migration. Instructor mode shares the first wait, so it gets the acknowledgement setting too. That matches today, where it also waits `WaitDelay` before finalizing. The header comment names the fixed 5 and 10 seconds, so I reword it to say these are defaults. A test should check that a freshly reset action waits 5 then 10 seconds. It should also check that a zero or None value falls back to those numbers.

For example, with the defaults and an acknowledgement arriving after 2 seconds, `FinishOrchestrator` runs at 5 + 10 = 15 seconds if no close signal comes. That is the same as today, where it runs after 5 + 5 + 5. If a designer sets the closing wait to 20, the fallback finalization moves to 25 seconds. If they set the acknowledgement wait to 0, the helper still uses 5.

@@ -1,8 +1,9 @@
 /*
  * Ends an exercise by telling the network session it is leaving, then finalizing the orchestrator
  * in the scene. In instructor mode it sends END_GAME. In simulation mode it sends PI_GOODBYE and
- * listens for an acknowledgement signal and a closed-session signal. A coroutine waits 5 seconds
- * for the acknowledgement and, once it has one, 10 more seconds for the closing. If a wait runs
+ * listens for an acknowledgement signal and a closed-session signal. A coroutine waits (by default)
+ * 5 seconds for the acknowledgement and, once it has one, 10 more seconds for the closing; both
+ * waits can be set per state in the inspector. If a wait runs
  * out first, it finalizes anyway; the closing signal stops the coroutine and finalizes
  * immediately.
  */
@@ -21,6 +22,24 @@
 	public class OrchestratorFinalizeExerciseAction : OrchestratorFsmStateAction
 	{
 		private const float WaitDelay = 5f;
+
+		/// <summary>Seconds to wait for the acknowledgement. Zero or None uses the default.</summary>
+		public FsmFloat ackWaitTime;
+
+		/// <summary>Seconds to wait for the closing after the acknowledgement. Zero or None uses the default.</summary>
+		public FsmFloat closeWaitTime;
+
+		public override void Reset()
+		{
+			base.Reset();
+			ackWaitTime = WaitDelay;
+			closeWaitTime = 2 * WaitDelay;
+		}
+
+		static float GetWaitTime(FsmFloat wait, float fallback)
+		{
+			return (wait == null || wait.IsNone || wait.Value <= 0f) ? fallback : wait.Value;
+		}
 		
 		readonly string logTag = typeof(OrchestratorFinalizeExerciseAction).ToString();
 
@@ -72,7 +91,7 @@
 				netMessageService.ClientSendMessageToServer(NetMessageType.PI_GOODBYE);
 			}
 
-			yield return new WaitForSeconds(WaitDelay);
+			yield return new WaitForSeconds(GetWaitTime(ackWaitTime, WaitDelay));
 			
 			if (!ackReceived)
 			{
@@ -80,8 +99,7 @@
 			}
 			else
 			{
-				yield return new WaitForSeconds(WaitDelay);
-				yield return new WaitForSeconds(WaitDelay);
+				yield return new WaitForSeconds(GetWaitTime(closeWaitTime, 2 * WaitDelay));
 
 				if (!piFinished)
 				{
